The scoring dispatcher hand-writes twelve nearly identical calls for the position-comparison question types. Each pair differs only in solid versus bounding-box matching, the extra check, and the type-property flag, and the keywords are passed or blanked by hand. The three "instance exists" cases repeat one call with the keywords moved between argument slots. Adding or fixing a position type means copying a long call and hoping nothing drifts. Each question code should be described once in a compact form. Every existing code must be scored exactly as it is today, and every unhandled code must still earn full marks.

Today `AlgorithmSelect` is one long switch over `pAlgorithmType`. Twelve of its cases call either `AlgorithmClass.FindElementBySolid` or `AlgorithmClass.FindElementByBox`. All twelve use the same first five arguments: `mdoc`, `Tdoc`, `TeacherEleId`, `pScoreValue` and `ElementName`. Each call then adds three values:

- a `SpecificComparisonObjects` value cast to int;
- either an empty string or `pAnswerKeywords`;
- a boolean that is true only for the two `构件类型属性匹配_与教师一致` codes.

The existing comments already admit this. They say the cases come in pairs, that keywords are passed only when the comparison is not `无`, and that the type-property cases reuse `构件属性_与教师一致` with true as the last argument. The structure is data, but it is written out as code twelve times.

The cost of that duplication is mostly risk. One code-specific decision sits inside a long line of otherwise identical arguments, and a reviewer has to diff each line by eye. The decisions are: which routine to call, which comparison to run, whether keywords go through, and the final flag. A slip in any one of them scores a question wrongly and raises no error. For example, passing "" where keywords were meant, or choosing `FindElementByBox` under a `通过三维体碰撞` code, would go unnoticed. Adding a new pairing, such as the regex-based codes the enum already lists but the switch does not handle, would mean copying two more long lines.

The three `实例是否存在` cases show the same pattern on a smaller scale. All three call `AlgorithmClass.ElementExists` with the same first four arguments. The only difference is where `pAnswerKeywords` goes:

- in the fifth slot for `实例是否存在_名称包含关键字`;
- in the sixth slot for `实例是否存在_名称完全匹配`;
- in neither slot for plain `实例是否存在`.

I plan to collapse these into one stacked case label with a single call. Each keyword slot becomes a conditional on the code. That leaves one call to read, and the slot rule is visible in two short expressions instead of three near-copies.

For the position codes I plan a small static table keyed by `AlgorithmType`. Each entry is a named tuple:

- `BySolid` picks `FindElementBySolid` when true and `FindElementByBox` when false;
- `Compare` is the `SpecificComparisonObjects` value;
- `TypeProperty` is the trailing boolean.

The keyword argument is not stored. It comes from the rule the existing comment already states: an empty string when `Compare` is `无`, otherwise `pAnswerKeywords`. I considered storing it as a fourth flag, but it is fully determined by `Compare` in all twelve cases. Storing it would only create a way for the two to disagree.

The lookup goes in a `default` branch of the switch. There it tries the table with `TryGetValue`. If the code is found, it computes the keyword argument and calls whichever routine `BySolid` selects. If the code is not found, it does nothing. That leaves `ScoreGet` at `pScoreValue` and `error` empty, exactly as falling out of the switch does today.

The explicit empty `轴网位置比较` case stays where it is. It documents that grid-position comparison is deliberately not scored. Because it is matched before `default`, it can never reach the table.

I considered an alternative that the code itself suggests: a helper method returning the score and error pair. I chose not to, because I do not want to assume the exact return type of the two `AlgorithmClass` routines. The existing code only shows that their results deconstruct into `(ScoreGet, error)`. Keeping the tuple deconstruction at the call sites inside `AlgorithmSelect` works whatever the precise return type is. It also keeps the calls in the same place and form as now.

There are a few accessibility and typing details to settle:

- `AlgorithmType` is a nested enum with no modifier, so it is private. The table must therefore be a private static field, which suits it.
- `SpecificComparisonObjects` is public and is used as a tuple element type, which is fine.
- The file already uses tuple deconstruction, so value tuples with names are available.
- `System.Collections.Generic` is already imported, so no new import is needed.

I will place the table right after the `SpecificComparisonObjects` enum, next to the two enums it combines.

Casting an arbitrary int to `AlgorithmType` for the lookup is safe. C# allows values that are not named members, and `TryGetValue` simply misses for them. Some codes have enum members but no case and no table entry:

- 10, 14, 17, 20, 24, 27, 32 and 42, which are the regex and keyword variants;
- 0, 2 and 7;
- 101 to 104, 106 and 107.

These all keep their current behaviour, which is full marks with an empty error. `AlgorithmClass.ErrorDic` is still reset at the top and read at the bottom, so error collection is unchanged.

Two example inputs show the mapping holds.

Code 15, `构件类型属性匹配_与教师一致_通过三维体碰撞比较位置`:
- Today it calls `FindElementBySolid(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, 2, pAnswerKeywords, true)`, because `构件属性_与教师一致` has implicit value 2.
- With the table, the entry is (true, `构件属性_与教师一致`, true). Compare is not `无`, so keywords pass through, and the resulting call is identical.

Code 9, `通过矩形外包框比较位置`:
- Today it calls `FindElementByBox(..., 0, "", false)`.
- The entry is (false, `无`, false), so the keyword argument becomes "". The call is again identical.

For the existence group, take code 19:
- Today it passes "" in the fifth slot and `pAnswerKeywords` in the sixth.
- With the new conditionals, the fifth slot tests for code 30 and yields "". The sixth slot tests for code 19 and yields the keywords.

Code 31 yields "" in both slots, and code 30 puts the keywords in the fifth slot only. All three match today.

Several comments need mending so they stay true:

- The comment before the switch says any code without a case below earns full marks. That is no longer the whole story, since table codes have no case of their own. It should say "neither a case nor a table entry".
- The comment about the three `实例是否存在` cases must describe the single call with conditional slots.
- The comment about solid and box pairs should move its explanation to the table, including the keyword rule and the meaning of the type-property flag.
- The doc comment on `AlgorithmType` says codes with no case keep the full score. It must also mention the table.

The `SpecificComparisonObjects` doc comment stays accurate. The values still reach the routines as ints, and reordering members would still change them.

Callers see nothing different. `ScoreCalculateFunc` still calls `AlgorithmSelect` with the same arguments, and `AlgorithmSelect` keeps its public static signature. The grading tests that build a `ScoreCalculate` from a document and application, run `ScoreCalculateFunc`, and compare scores keep compiling and should produce the same numbers. Nothing about linking, moving or grid intersections is touched.

A test should pin the mapping table against the old behaviour. For each of the twelve position codes, it should check which routine is reached, the comparison int, the keyword argument with non-empty keywords, and the final flag. It should also check that several unhandled codes (10, 18, 42 and 999) return `pScoreValue` with an empty error. Code 999 matters because it exercises the path where the `default` lookup misses. The three existence codes deserve one check each for which slot receives the keywords.

@@ -242,8 +242,8 @@
             // A fresh dictionary stops errors from the previous item leaking into this item's
             // result.
             AlgorithmClass.ErrorDic = new Dictionary<string, List<int>>();
-            // The score starts at the full value, so any code without a case below, 轴网位置比较
-            // included, earns full marks with an empty error.
+            // The score starts at the full value, so any code that has neither a case below nor an
+            // entry in PositionAlgorithms, 轴网位置比较 included, earns full marks with an empty error.
             double ScoreGet = pScoreValue;
             string error = "";
             
@@ -260,62 +260,36 @@
                 case (int)AlgorithmType.项目信息比较_完全匹配:
                     (ScoreGet, error) = AlgorithmClass.ProjectInfo_ExactMatch(mdoc, Tdoc, ElementName, pAnswerKeywords, pScoreValue);
                     break;
-                // The three 实例是否存在 cases differ only in whether pAnswerKeywords is passed as the
-                // fifth argument, the sixth, or neither.
+                // The three 实例是否存在 codes share one call: pAnswerKeywords goes to the fifth
+                // argument for 名称包含关键字, to the sixth for 名称完全匹配, and to neither otherwise.
                 case (int)AlgorithmType.实例是否存在:
-                    (ScoreGet, error) = AlgorithmClass.ElementExists(mdoc, pInstanceTypeStr, pScoreValue, ElementName, "", "");
-                    break;
                 case (int)AlgorithmType.实例是否存在_名称包含关键字:
-                    (ScoreGet, error) = AlgorithmClass.ElementExists(mdoc, pInstanceTypeStr, pScoreValue, ElementName, pAnswerKeywords, "");
-                    break;
                 case (int)AlgorithmType.实例是否存在_名称完全匹配:
-                    (ScoreGet, error) = AlgorithmClass.ElementExists(mdoc, pInstanceTypeStr, pScoreValue, ElementName, "", pAnswerKeywords);
+                    (ScoreGet, error) = AlgorithmClass.ElementExists(mdoc, pInstanceTypeStr, pScoreValue, ElementName,
+                        pAlgorithmType == (int)AlgorithmType.实例是否存在_名称包含关键字 ? pAnswerKeywords : "",
+                        pAlgorithmType == (int)AlgorithmType.实例是否存在_名称完全匹配 ? pAnswerKeywords : "");
                     break;
                 case (int)AlgorithmType.标高对比:
                     (ScoreGet, error) = AlgorithmClass.LevelComparison(mdoc, Tdoc, pInstanceTypeStr, TeacherEleId, pScoreValue);
                     break;
-                // The three-dimensional-solid and rectangular-box cases come in pairs with
-                // identical arguments. The SpecificComparisonObjects value picks the extra check,
-                // and pAnswerKeywords is passed only when that value is not 无.
-                case (int)AlgorithmType.通过三维体碰撞比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementBySolid(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.无, "", false);
-                    break;
-                case (int)AlgorithmType.通过矩形外包框比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementByBox(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.无, "", false);
-                    break;
-                case (int)AlgorithmType.构件属性_与教师一致_通过三维体碰撞比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementBySolid(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件属性_与教师一致, pAnswerKeywords, false);
-                    break;
-                case (int)AlgorithmType.构件属性_与教师一致_通过矩形外包框比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementByBox(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件属性_与教师一致, pAnswerKeywords, false);
-                    break;
-                case (int)AlgorithmType.构件材质名称_与教师一致_通过三维体碰撞比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementBySolid(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件材质名称_与教师一致, pAnswerKeywords, false);
-                    break;
-                case (int)AlgorithmType.构件材质名称_与教师一致_通过矩形外包框比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementByBox(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件材质名称_与教师一致, pAnswerKeywords, false);
-                    break;
-                case (int)AlgorithmType.构件材质颜色_与教师一致_通过三维体碰撞比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementBySolid(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件材质颜色_与教师一致, pAnswerKeywords, false);
-                    break;
-                case (int)AlgorithmType.构件材质颜色_与教师一致_通过矩形外包框比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementByBox(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件材质颜色_与教师一致, pAnswerKeywords, false);
-                    break;
-                // The 类型属性 cases reuse 构件属性_与教师一致 and differ from the 构件属性 cases only by passing
-                // true as the last argument.
-                case (int)AlgorithmType.构件类型属性匹配_与教师一致_通过三维体碰撞比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementBySolid(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件属性_与教师一致, pAnswerKeywords, true);
-                    break;
-                case (int)AlgorithmType.构件类型属性匹配_与教师一致_通过矩形外包框比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementByBox(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件属性_与教师一致, pAnswerKeywords, true);
-                    break;
-                case (int)AlgorithmType.构件平面轮廓比较_通过三维体碰撞比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementBySolid(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件平面轮廓, pAnswerKeywords, false);
-                    break;
-                case (int)AlgorithmType.构件平面轮廓比较_通过矩形外包框比较位置:
-                    (ScoreGet, error) = AlgorithmClass.FindElementByBox(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)SpecificComparisonObjects.构件平面轮廓, pAnswerKeywords, false);
-                    break;
                 case (int)AlgorithmType.轴网位置比较:
+                    break;
+                default:
+                    // Position-comparison codes are described by PositionAlgorithms; pAnswerKeywords
+                    // is passed only when the extra check is not 无. Codes missing from the table keep
+                    // the full score.
+                    if (PositionAlgorithms.TryGetValue((AlgorithmType)pAlgorithmType, out var position))
+                    {
+                        string keywords = position.Compare == SpecificComparisonObjects.无 ? "" : pAnswerKeywords;
+                        if (position.BySolid)
+                        {
+                            (ScoreGet, error) = AlgorithmClass.FindElementBySolid(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)position.Compare, keywords, position.TypeProperty);
+                        }
+                        else
+                        {
+                            (ScoreGet, error) = AlgorithmClass.FindElementByBox(mdoc, Tdoc, TeacherEleId, pScoreValue, ElementName, (int)position.Compare, keywords, position.TypeProperty);
+                        }
+                    }
                     break;
             }
             // The first three constructor arguments are left blank here; ScoreCalculateFunc fills
@@ -375,9 +349,31 @@
         }
 
         /// <summary>
+        /// Describes every position-comparison code scored by AlgorithmSelect. BySolid picks
+        /// FindElementBySolid over FindElementByBox, Compare is the extra check, and TypeProperty is
+        /// true only for the 类型属性 codes, which reuse 构件属性_与教师一致 on type properties.
+        /// </summary>
+        private static readonly Dictionary<AlgorithmType, (bool BySolid, SpecificComparisonObjects Compare, bool TypeProperty)> PositionAlgorithms =
+            new Dictionary<AlgorithmType, (bool BySolid, SpecificComparisonObjects Compare, bool TypeProperty)>
+            {
+                { AlgorithmType.通过三维体碰撞比较位置, (true, SpecificComparisonObjects.无, false) },
+                { AlgorithmType.通过矩形外包框比较位置, (false, SpecificComparisonObjects.无, false) },
+                { AlgorithmType.构件属性_与教师一致_通过三维体碰撞比较位置, (true, SpecificComparisonObjects.构件属性_与教师一致, false) },
+                { AlgorithmType.构件属性_与教师一致_通过矩形外包框比较位置, (false, SpecificComparisonObjects.构件属性_与教师一致, false) },
+                { AlgorithmType.构件材质名称_与教师一致_通过三维体碰撞比较位置, (true, SpecificComparisonObjects.构件材质名称_与教师一致, false) },
+                { AlgorithmType.构件材质名称_与教师一致_通过矩形外包框比较位置, (false, SpecificComparisonObjects.构件材质名称_与教师一致, false) },
+                { AlgorithmType.构件材质颜色_与教师一致_通过三维体碰撞比较位置, (true, SpecificComparisonObjects.构件材质颜色_与教师一致, false) },
+                { AlgorithmType.构件材质颜色_与教师一致_通过矩形外包框比较位置, (false, SpecificComparisonObjects.构件材质颜色_与教师一致, false) },
+                { AlgorithmType.构件类型属性匹配_与教师一致_通过三维体碰撞比较位置, (true, SpecificComparisonObjects.构件属性_与教师一致, true) },
+                { AlgorithmType.构件类型属性匹配_与教师一致_通过矩形外包框比较位置, (false, SpecificComparisonObjects.构件属性_与教师一致, true) },
+                { AlgorithmType.构件平面轮廓比较_通过三维体碰撞比较位置, (true, SpecificComparisonObjects.构件平面轮廓, false) },
+                { AlgorithmType.构件平面轮廓比较_通过矩形外包框比较位置, (false, SpecificComparisonObjects.构件平面轮廓, false) },
+            };
+
+        /// <summary>
         /// The explicit numbers are the codes stored in CorrespondingAlgorithm, so changing a
-        /// number remaps saved questions. The codes are not sequential, and codes with no case in
-        /// AlgorithmSelect keep the full score.
+        /// number remaps saved questions. The codes are not sequential, and codes with neither a
+        /// case in AlgorithmSelect nor an entry in PositionAlgorithms keep the full score.
         /// </summary>
         enum AlgorithmType
         {
